Three members of the production context are only second names for sets it already has: the finished jobs, the production settings and the warehouse query. Each states that link in its own way, and for two of them only comments say which set is meant. Make the link explicit in code and explain the naming rule once, with nothing changing for callers, so the names cannot drift apart.

FinishedJobs and ProductionSettings are documented as ProductionOrderJobs and ProductionSysSettings under other names, but the constructor never mentions those two members. It calls Set with the entity type and relies on the reader knowing that this yields the same set. KHs does better, since its body simply returns KH. So one idea is expressed in two ways, and the reason for using a field sits in the comment on FinishedJobs, with ProductionSettings pointing back to it through "as above". The KH set then stands between those two and the third second name.

I want the constructor to assign each field from the set it renames. Entity Framework's DbContext constructor fills the public settable set properties before the body of a derived constructor runs, so both are ready by then. That relies on ProductionOrderJobs and ProductionSysSettings being ordinary settable set properties, as ProductionMachines and KH are. Set also hands out one cached object per entity type within a context, so the fields hold the same objects as today.

The obvious tidier form, expression-bodied DbSet properties, does not work here. Entity Framework counts every public DbSet property as a set and refuses a model with two for one entity, which is what the existing comment guards against. Typing the names as IQueryable, like KHs, would avoid that but break writers: the worker notes service calls AddOrUpdate on FinishedJobs, and that needs a set. The fields therefore stay readonly fields of the same type, and KHs stays a plain query. I put the three names together after KH, under one comment that gives the rule, and each summary then only has to say which set it names. Declaration order has no bearing on the model, so placing KH first is harmless.

Take a context built with the default argument. Under the present lines FinishedJobs is the result of Set for ProductionOrderJob; under the new ones it is the value of ProductionOrderJobs, which is that same object, so adding or updating a job through it tracks the same entity. Looking up a warehouse with Id 7 through KHs runs the same query on KH in both cases. The difference appears when someone later gives ProductionOrderJobs another entity type: today the constructor still compiles and the field quietly goes its own way, whereas afterwards the assignment fails to compile.

The choice of connection string is untouched, and no member changes its name, type or accessibility. One limit remains as it is now: the fields are taken once, so replacing a set property on a live context does not reach its second name. A test should pin that FinishedJobs and ProductionOrderJobs are the same reference on a fresh context, likewise ProductionSettings and ProductionSysSettings, and that the model still builds without complaining of two sets for one entity.

@@ -27,8 +27,9 @@
         public ProductionDbContext(bool configureForSaRequirements = true)
             : base(configureForSaRequirements ? DatabaseConnectionSupplier.SAConnectionString : DatabaseConnectionSupplier.ConnectionString)
         {
-            FinishedJobs = Set<ProductionOrderJob>();
-            ProductionSettings = Set<ProductionSysSetting>();
+            // The base constructor has already filled the set properties.
+            FinishedJobs = ProductionOrderJobs;
+            ProductionSettings = ProductionSysSettings;
         }
 
         public DbSet<ProductionMachine> ProductionMachines { get; set; }
@@ -98,19 +99,20 @@
 
         public DbSet<ReceiptOperationDocument> ReceiptOperationDocuments { get; set; }
 
-        /// <summary>
-        /// The finished (reported) jobs: <see cref="ProductionOrderJobs"/> under another name, a field, so that
-        /// the model does not take it for a second set of the same entity.
-        /// </summary>
-        public readonly DbSet<ProductionOrderJob> FinishedJobs;
-
-        /// <summary>The production settings: <see cref="ProductionSysSettings"/> under another name (a field, as above).</summary>
-        public readonly DbSet<ProductionSysSetting> ProductionSettings;
-
         /// <summary>The ERP's table HM.KH (warehouses, departments ..., told apart by Type).</summary>
         public DbSet<ErpWarehouse> KH { get; set; }
 
-        /// <summary>The same table as <see cref="KH"/>, under the name the BOM service reads.</summary>
+        // Second names of sets declared above. The model takes every public DbSet property for a set of its own
+        // and refuses two sets of one entity, so a second name is either a field (where callers also write)
+        // or a property typed as a plain query.
+
+        /// <summary>The finished (reported) jobs: second name of <see cref="ProductionOrderJobs"/>.</summary>
+        public readonly DbSet<ProductionOrderJob> FinishedJobs;
+
+        /// <summary>The production settings: second name of <see cref="ProductionSysSettings"/>.</summary>
+        public readonly DbSet<ProductionSysSetting> ProductionSettings;
+
+        /// <summary>Second name of <see cref="KH"/>, the one the BOM service reads.</summary>
         public IQueryable<ErpWarehouse> KHs => KH;
 
         public DbSet<ProductionInventoryItemGroup> ProductionInventoryItemGroups { get; set; }
